The content type checks only recognise a bare media type. A real Content-Type header often carries parameters, as in "text/html; charset=utf-8", and such a value is reported as not HTML, not a web document and not an image. Pages that declare a charset are then treated as unsupported. The checks should ignore parameters and surrounding whitespace and judge only the media type itself.

Each Contains method passes its argument straight to Array.BinarySearch with StringComparer.OrdinalIgnoreCase, so the whole string must equal an entry. The comment in ContainsHtml says so directly: "text/html; charset=utf-8" returns false. The program passes headers.ContentType from the response headers into these checks in many places: the start form, the main form, the add-page dialog and the recheck dialog. A server that sends a charset, which is common for HTML, makes ContainsWeb false. That page is then skipped or rejected as an unsupported type.

I want one private helper that reduces a header value to its media type before the lookup. It keeps the text before the first ';' and trims whitespace. All three Contains methods call it, so every caller gets the same behaviour without changes. I could add parameterised entries to the arrays, but the possible parameters have no fixed set. Matching with StartsWith would also accept things like "text/htmlx". Stripping in every caller would repeat the same code in several places. Cutting at the semicolon keeps the exact, case-insensitive comparison the sorted arrays rely on, and the sort in the static constructor does not change.

Take "text/html; charset=utf-8". Today it is compared whole against "text/html", does not match, BinarySearch returns a negative complement, and ContainsHtml and ContainsWeb return false. With the helper the value becomes "text/html", which is found, so both return true. "IMAGE/PNG ; q=1" becomes "IMAGE/PNG" and ContainsImage returns true through the case-insensitive comparer. A plain "image/png" passes through unchanged and still returns true. A value with leading or trailing spaces, such as " text/xml", also starts to match. That follows from the same intent.

For edge cases, a null argument must still give false. The helper returns null for null, and the comparer already orders null before every string, so BinarySearch stays negative as it does now. An empty string, or one that starts with ';', reduces to "" and matches nothing. "text/html;" reduces to "text/html" and matches. The comment in ContainsHtml about the whole string being compared becomes false and has to say that parameters are dropped. The header comment at the top should mention this too.

A test should cover a type with a charset parameter for each of the three groups, a mix of upper and lower case together with parameters, whitespace around the type and before the semicolon, and null and empty input returning false. It should also check that a type outside the lists stays false even with parameters, for example "text/css; charset=utf-8".

@@ -3,6 +3,8 @@
  * general web document types, or image types. The static constructor fills each array and sorts it
  * once, using the same case-insensitive ordinal comparer that the lookups use. Each Contains
  * method can then binary-search its array, so "TEXT/HTML" matches just as "text/html" does.
+ * Parameters after the first ';' in a header value, such as a charset, are dropped and surrounding
+ * whitespace is trimmed before the lookup, so "text/html; charset=utf-8" counts as HTML.
  */
 using System;
 
@@ -54,22 +56,39 @@
             Array.Sort(imageContentTypes, StringComparer.OrdinalIgnoreCase);
         }
         
+        private static string MediaType(string contentType)
+        {
+            // A Content-Type header may carry parameters after the media type, such as
+            // "text/html; charset=utf-8". Only the part before the first ';' names the type, and
+            // whitespace around it is not significant. Null stays null and so matches nothing.
+            if (contentType == null)
+            {
+                return null;
+            }
+            int semicolon = contentType.IndexOf(';');
+            if (semicolon >= 0)
+            {
+                contentType = contentType.Substring(0, semicolon);
+            }
+            return contentType.Trim();
+        }
+        
         public static bool ContainsHtml(string contentType)
         {
             // BinarySearch returns the index of a match, or a negative complement when nothing
-            // matches, so >= 0 means the type is present. The whole string is compared, so
-            // "text/html; charset=utf-8" returns false.
-            return Array.BinarySearch(htmlContentTypes, contentType, StringComparer.OrdinalIgnoreCase) >= 0;
+            // matches, so >= 0 means the type is present. Parameters are dropped first, so
+            // "text/html; charset=utf-8" is compared as "text/html" and returns true.
+            return Array.BinarySearch(htmlContentTypes, MediaType(contentType), StringComparer.OrdinalIgnoreCase) >= 0;
         }
         
         public static bool ContainsWeb(string contentType)
         {
-            return Array.BinarySearch(webContentTypes, contentType, StringComparer.OrdinalIgnoreCase) >= 0;
+            return Array.BinarySearch(webContentTypes, MediaType(contentType), StringComparer.OrdinalIgnoreCase) >= 0;
         }
         
         public static bool ContainsImage(string contentType)
         {
-            return Array.BinarySearch(imageContentTypes, contentType, StringComparer.OrdinalIgnoreCase) >= 0;
+            return Array.BinarySearch(imageContentTypes, MediaType(contentType), StringComparer.OrdinalIgnoreCase) >= 0;
         }
     }
 }
